Charge phases and party types are available only as short codes such as "P", "PG" or "LH", with no readable wording attached. Any screen or report that wants to show them must keep its own list of labels, and those lists can drift apart. Give every charge phase and party type code a display text that can be read from its constant, leaving the codes themselves unchanged.

The charge phase and party type constants hold nothing but their code. InitialPhase is "I", ParentGuardian is "PG" and LienHolder is "LH", which suits storage and comparison but tells a reader of a screen very little. The only readable hint is the field name, and that is an identifier, not wording. A caller that wants a label therefore has to write its own mapping from code to text, and nothing keeps two such mappings in agreement.

I want the text to sit on the constant itself, as a DescriptionAttribute on each field. It is the standard .NET way to attach display wording, and the case status codes are probably handled like this already: a test in the program starts from typeof(CourtConstants.CaseStatus) and builds something it calls byCode. Following that pattern means a reflection helper written for one group of codes should work for these two as well, though whether a shared helper exists still has to be checked.

I considered two other ways. A dictionary from code to label would repeat every code in a second place and bring shared state into what are plain constants. Splitting the field names at capitals needs no new data, but it gives "Parent Guardian" where "Parent/Guardian" reads better, and it ties the visible wording to identifiers, so a rename would alter what users see. Explicit text avoids both problems.

Take ParentGuardian as an example. Today, asking its field for a DescriptionAttribute gives null, so a caller falls back to "PG" or to a label of its own. Afterwards the same request gives an attribute whose Description is "Parent/Guardian", while the constant still equals "PG". Likewise ProsecutorPhase goes from no attribute to "Prosecutor Phase" and keeps the value "P". Code that only compares or stores the constants gets what it gets now, because attributes do not touch a literal's value. The one difference a caller could notice is that reflection over these fields now finds an attribute. The text belongs to the field and not to the string, so someone holding only "PG" must first find the field with that value. That works within each class because no two of its codes are equal, but a search has to stay inside one class at a time. I state in the comments that the text is read through reflection on the field, since that is easy to miss.

A test should walk the public constants of ChargePhases and PartyTypes and require a non-empty description on each, so that a code added later without wording is caught. It should also pin a few exact pairs, such as "I" with "Initial Phase", "CTYCLK" with "County Clerk" and "PG" with "Parent/Guardian", which guards both the wording and the unchanged codes. Checking that codes are unique within each class would protect the lookup from code to text.

@@ -12,12 +12,16 @@
     public class CourtConstants
     {
         /// <summary>
-        /// The different types of Charge Phases.
+        /// The different types of Charge Phases. Each code carries a DescriptionAttribute holding
+        /// its display text, which is read through reflection on the field.
         /// </summary>
         public class ChargePhases
         {
+            [Description("Initial Phase")]
             public const string InitialPhase = "I";
+            [Description("Prosecutor Phase")]
             public const string ProsecutorPhase = "P";
+            [Description("Court Phase")]
             public const string CourtPhase = "C";
         }
 
@@ -62,28 +66,53 @@
             /// Several names match CasePartyTypeSpecialUseCode, but the two are not linked.
             /// LawFirm, County, Employer, School, LienHolder, Owner and Magistrate have no member
             /// in that enum.
-            /// </summary>
+            /// Each code carries a DescriptionAttribute holding its display text, which is read
+            /// through reflection on the field. The text is for display only; the code is what
+            /// gets stored and compared.
+            /// </summary>
+            [Description("Plaintiff")]
             public const string Plaintiff = "PLTF";
+            [Description("Defendant")]
             public const string Defendant = "DEF";
+            [Description("Judge")]
             public const string Judge = "JDG";
+            [Description("Clerk")]
             public const string Clerk = "CLK";
+            [Description("County Clerk")]
             public const string CountyClerk = "CTYCLK";
+            [Description("Attorney")]
             public const string Attorney = "ATT";
+            [Description("Bond Depositor")]
             public const string BondDepositor = "BD";
+            [Description("Bond Insurance")]
             public const string BondInsurance = "BI";
+            [Description("Victim")]
             public const string Victim = "VICT";
+            [Description("Witness")]
             public const string Witness = "WIT";
+            [Description("Parent/Guardian")]
             public const string ParentGuardian = "PG";
+            [Description("Officer")]
             public const string Officer = "OFF";
+            [Description("Law Firm")]
             public const string LawFirm = "LF";
+            [Description("Agency")]
             public const string Agency = "AGCY";
+            [Description("Other")]
             public const string Other = "OTH";
+            [Description("System")]
             public const string System = "SYS";
+            [Description("County")]
             public const string County = "CTY";
+            [Description("Employer")]
             public const string Employer = "EMP";
+            [Description("School")]
             public const string School = "SCH";
+            [Description("Lien Holder")]
             public const string LienHolder = "LH";
+            [Description("Owner")]
             public const string Owner = "OWNER";
+            [Description("Magistrate")]
             public const string Magistrate = "MAG";
         }
 
